Cluster frames are supposed to follow the text, but they only do so for simple left-to-right runs. Wrapped or multi-line right-to-left text comes back with later lines ahead of earlier ones, so the end-of-text position lands on the wrong cluster. A character drawn with several glyphs yields clusters covering zero or even negative characters, and a right-to-left run ending in a newline loses the width of the wrong character. Cluster frames should come in text order, one per indivisible group of characters, each covering at least one character, with plain left-to-right results unchanged.

The code that turns CoreText glyph runs into cluster frames treats each glyph as a cluster and tries to recover text order by choosing where to insert it. That works when a run is left-to-right and every glyph owns its own characters. It stops working as soon as either assumption fails, and the character map and the end-of-text cluster are both derived from the same list, so they go wrong with it.

The ordering problem comes from clusterIndex. It is declared once, outside the loop over lines, and is only moved to the end of the list when a run is left-to-right. Right-to-left glyphs are all inserted at the current value, which reverses them into text order within one run. If a whole line is right-to-left, the value never advances, so the next right-to-left line is inserted in front of the previous one.

A concrete case: two Hebrew letters, a newline, two more Hebrew letters, then the terminator, so string indices 0 to 5. Suppose CoreText reports one right-to-left run per line, with indices 2, 1, 0 and then 5, 4, 3. Today the first line gives clusters for 0, 1, 2, and the second line is inserted at position 0, so the list reads 3, 4, 5, 0, 1, 2. Character 0 maps to cluster 3 and character 3 maps to cluster 0.

The damage continues after the loop. The last list entry is taken to be the terminator and is given zero width and the last row's top and height. In this example the last entry is character 2, the newline on the first line, so that cluster is moved to the second row while the real terminator keeps its ordinary box. The extra map entry for index 6 then points at the newline as well. With text order the list is 0 to 5, the map is the identity for those indices, and index 6 resolves to cluster 5, which is the terminator.

The newline handling has a related fault in that example. It clears the advance at glyphCount - 1, which is the newline only when glyphs run in text order. In the array 2, 1, 0 the final slot is the first letter, so that letter loses its width and the newline keeps whatever it had. The "\r\n" branch has the same bias, because it drops the last glyph slot rather than the glyph belonging to "\n". I want newline handling to go by string index, not by slot.

The second family of problems is several glyphs for one group of characters. Take indices 0, 0, 2, 3 for a base letter with a separately drawn accent, a plain letter and the terminator. The counts come out as 0, 2, 1, 1: the base glyph covers nothing, and characters 0 and 1 map to the accent glyph. If the base advances by 6 and the accent by 0, the box found for that letter is zero wide. The new result is three clusters with counts 2, 1, 1, and the first has width 6.

Reordered glyphs are worse. For a two-character run whose indices are 1, 0, the first count is 0 - 1, which is -1, and the second is 2. A frame with a negative character count is meaningless to anything that walks the list. Sorting the glyphs by index would make both counts 1, but the second character would then sit to the left of the first, and a caret could be placed between them where the drawing has no such position. I prefer to join them into one cluster that covers both characters and both glyphs.

That gives a single rule. I visit the glyphs of a run in reading direction, and whenever a glyph's index is not beyond the last index of the cluster before it, the two are joined. The joining has to repeat backwards, because a glyph that belongs far back can pull in more than one earlier cluster. What remains is strictly increasing, so each count, measured to the next cluster's start or the run's end, is at least one.

For the box of a joined cluster I add the advances and take the leftmost position among glyphs that have an advance. A zero-advance accent may be positioned slightly left of its base, and letting it move the box would leave a gap or an overlap with the neighbour. A glyph that stands alone keeps exactly its own position and advance, so no rounding creeps into ordinary text. That is also why I add advances instead of computing right edge minus left edge.

The "\r\n" pair fits the same rule. If every index at or after the line ending is clamped to the ending's first character and given no advance, the "\r" and "\n" glyphs join naturally into one zero-width cluster of two characters at the position of "\r", which matches what left-to-right runs produce now. The flag passed as the last TextFrame argument is currently set for every cluster in a run that ends in a newline, and I keep it that way; narrowing it would be a separate decision.

Between runs, the simplest correct step is to order the runs of a line by the start of their string range before anything is built. Resetting clusterIndex at each line would fix the Hebrew example, but not a right-to-left line with a left-to-right word in it, where the runs arrive in visual order and the list would still start with the end of the sentence. With ordered runs everything is appended, and clusterIndex is no longer needed.

The direction test also needs care. It compares the whole status with CTRunStatus.RightToLeft, yet the status is a combination of flags, so a right-to-left run that is also non-monotonic is treated as left-to-right and gets negative counts. Testing the single flag fixes this, and the direction reported on those frames changes accordingly. The character map becomes simpler too: characters that no cluster covers are filled with the cluster that follows them, where today such gaps are padded with 0 and so point at the first cluster of the layout.

Callers that draw are not affected: the runtime class checks for a CoreTextLayout and draws its attributed string, and neither the string nor its attributes are involved here. Code that reads cluster frames will see fewer entries for composed characters and a different order for right-to-left lines, which is the purpose. GetDrawingRects goes through MergeRuns, which probably joins neighbouring entries, so selection rectangles over mixed-direction text should be checked by eye.

Tests should pin properties more than pixel values, since glyph choice depends on installed fonts. For left-to-right, multi-line right-to-left, mixed-direction, accented and reordered text, each cluster should start where the previous one ends, every count should be positive, and every character should map to a cluster that contains it. The last cluster should be the terminator on the last row. A right-to-left line with a newline should keep the width of its first letter, and a plain Latin paragraph with "\r\n" should give the same frames as before.

@@ -7,6 +7,9 @@
  * clears the caches that change depends on. Every frame query calls UpdateFrames first, and
  * UpdateFrames calls UpdateAttributeMap before typesetting, so attributes are current whenever
  * frames are rebuilt.
+ * Cluster frames are kept in text order, whatever order CoreText reports runs and glyphs in. Glyphs
+ * that cannot be separated in the text share one cluster, so every cluster covers at least one
+ * character and the terminator is always the last cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,49 @@
         private bool AttributeMapValid;
 
         /// <summary>
+        /// One or more glyphs of a run that stand for the same indivisible group of characters.
+        /// </summary>
+        private struct GlyphCluster
+        {
+            /// <summary>
+            /// The lowest string index reported for any glyph in the cluster.
+            /// </summary>
+            public readonly int FirstIndex;
+
+            /// <summary>
+            /// The highest string index reported for any glyph in the cluster.
+            /// </summary>
+            public readonly int LastIndex;
+
+            public readonly double X;
+            public readonly double Width;
+
+            public GlyphCluster(int firstIndex, int lastIndex, double x, double width)
+            {
+                FirstIndex = firstIndex;
+                LastIndex = lastIndex;
+                X = x;
+                Width = width;
+            }
+
+            /// <summary>
+            /// Joins this cluster with the one that follows it in reading direction.
+            /// </summary>
+            public GlyphCluster Merge(GlyphCluster next)
+            {
+                // Glyphs without an advance, such as combining marks, may be positioned anywhere
+                // over their base, so they do not move the left edge. If neither part has an
+                // advance, the earlier position is kept.
+                double x;
+                if (next.Width == 0) x = X;
+                else if (Width == 0) x = next.X;
+                else x = Math.Min(X, next.X);
+
+                return new GlyphCluster(Math.Min(FirstIndex, next.FirstIndex), Math.Max(LastIndex, next.LastIndex), x, Width + next.Width);
+            }
+        }
+
+        /// <summary>
         /// Direct objc_msgSend bindings, used by GetText to read the string's UTF-16 bytes.
         /// </summary>
         [DllImport("libobjc", EntryPoint = "objc_msgSend")]
@@ -140,6 +186,8 @@
         public override IReadOnlyList<TextFrame> GetClusterFrames()
         {
             UpdateFrames();
+            // The list is in text order: each cluster starts after the characters of the one
+            // before it, also within right-to-left and mixed-direction lines.
             return _ClusterFrames;
         }
 
@@ -152,7 +200,7 @@
         public override RectD[] GetDrawingRects(int charIndex, int count)
         {
             // Consecutive cluster frames in the range are merged into runs, giving one rectangle
-            // per merged run rather than one per glyph.
+            // per merged run rather than one per cluster.
             return GetClusterFrames(charIndex, count).MergeRuns().Select(s => s.Bounds).ToArray();
         }
 
@@ -215,10 +263,8 @@
                             var frame = framesetter.GetFrame(new NSRange(0, AttributedString.Length), path, new CTFrameAttributes());
                             var clusterFrames = new List<TextFrame>();
                             var rowFrames = new List<TextRowFrame>();
-                            var charmap = new List<int>();
                             int line = 0;
                             double y = 0;
-                            int clusterIndex = 0;
                             foreach (var ctLine in frame.GetLines())
                             {
                                 nfloat ascent, descent, leading;
@@ -226,7 +272,9 @@
                                 // descent and leading come back through out parameters and are
                                 // enlarged below.
                                 var typoWidth = ctLine.GetTypographicBounds(out ascent, out descent, out leading);
-                                var runs = ctLine.GetGlyphRuns();
+                                // CoreText reports runs from left to right as drawn. They are put
+                                // in text order here, so clusters can simply be appended.
+                                var runs = ctLine.GetGlyphRuns().OrderBy(r => (int)r.StringRange.Location).ToArray();
 
                                 // Measure optical font metrics
                                 var opticalMetrics = new FontMetrics[runs.Length];
@@ -241,56 +289,10 @@
                                     leading = (nfloat)Math.Max(leading, opticalMetrics[i].LineGap);
                                 }
 
-                                // Merge runs, create clusters
+                                // Create clusters, run by run in text order
                                 for (int i = 0; i < runs.Length; ++i)
                                 {
-                                    var run = runs[i];
-                                    var om = opticalMetrics[i];
-                                    var glyphCount = run.GlyphCount;
-                                    var positions = run.GetPositions();
-                                    var sizes = run.GetAdvances();
-                                    var indices = run.GetStringIndices();
-                                    bool rtl = run.Status == CTRunStatus.RightToLeft;
-                                    bool doNewLine = false;
-                                    var range = run.StringRange;
-                                    // A run ending in "\r\n" drops the glyph for "\n" and zeroes
-                                    // the width of the "\r" glyph. The last kept glyph's char
-                                    // count then reaches the run's end, so it covers both
-                                    // characters.
-                                    if (range.Length >= 2 && text[(int)(range.Location + range.Length - 2)] == '\r' && text[(int)(range.Location + range.Length - 1)] == '\n')
-                                    {
-                                        --glyphCount;
-                                        sizes[glyphCount - 1] = CGSize.Empty;
-                                        doNewLine = true;
-                                    }
-                                    else if (range.Length >= 1 && text[(int)(range.Location + range.Length - 1)] == '\n')
-                                    {
-                                        sizes[glyphCount - 1] = CGSize.Empty;
-                                        doNewLine = true;
-                                    }
-
-                                    // Left-to-right glyphs are appended in order. Right-to-left
-                                    // glyphs are all inserted at one index, so they end up in
-                                    // reverse of the order they are visited.
-                                    if (!rtl) clusterIndex = clusterFrames.Count;
-                                    for (int j = 0; j < glyphCount; ++j)
-                                    {
-                                        var charCount = 0;
-                                        // A cluster's char count is the distance to the string
-                                        // index of the next glyph in logical order, or to the
-                                        // run's end for the last one. For an LTR run at 5 with
-                                        // length 3 and indices 5, 6, 7, each count is 1. An RTL
-                                        // run lists indices in reverse, so it looks at the
-                                        // previous glyph.
-                                        if (rtl) charCount = (j == 0 ? (int)(run.StringRange.Location + run.StringRange.Length) : (int)indices[j - 1]) - (int)indices[j];
-                                        else charCount = (j == glyphCount - 1 ? (int)(run.StringRange.Location + run.StringRange.Length) : (int)indices[j + 1]) - (int)indices[j];
-                                        // Top is the line's top plus its ascent, minus this font's
-                                        // optical ascent, so each glyph box sits on the shared
-                                        // baseline and is as tall as its own font.
-                                        var rect = new RectD(positions[j].X, y + ascent - om.Ascent, sizes[j].Width, om.Height);
-                                        clusterFrames.Insert(clusterIndex, new TextFrame((int)indices[j], charCount, line, rect, rtl, doNewLine));
-                                        if (!rtl) ++clusterIndex;
-                                    }
+                                    AppendRunClusters(clusterFrames, runs[i], opticalMetrics[i], text, line, y + ascent);
                                 }
 
                                 // Construct rows
@@ -307,16 +309,7 @@
                             }
                             framesetter.Dispose();
 
-                            // Create string->cluster map
-                            for (int i = 0; i < clusterFrames.Count; ++i)
-                            {
-                                var frame_ = clusterFrames[i];
-                                var endIndex = frame_.CharIndex + frame_.CharCount;
-                                while (charmap.Count < endIndex) charmap.Add(0);
-                                for (int j = 0; j < frame_.CharCount; ++j) charmap[frame_.CharIndex + j] = i;
-                            }
-
-                            // Update ending char frame so it covers the final line; Insert ending charmap entry
+                            // Update ending char frame so it covers the final line
                             var lastLineBounds = rowFrames[rowFrames.Count - 1].Bounds;
                             var endFrame = clusterFrames[clusterFrames.Count - 1];
                             // The last cluster is the terminator. It is made zero width and
@@ -324,17 +317,109 @@
                             // the full final line.
                             endFrame.Bounds = new RectD(endFrame.Bounds.X, lastLineBounds.Y, 0, lastLineBounds.Height);
                             clusterFrames[clusterFrames.Count - 1] = endFrame;
-                            // One extra entry points at the last cluster, so the index one past
-                            // its characters also maps to it.
-                            charmap.Add(clusterFrames.Count - 1);
 
                             _ClusterFrames = clusterFrames;
-                            _CharIndexToClusterFrameMap = charmap;
+                            _CharIndexToClusterFrameMap = BuildCharIndexMap(clusterFrames);
                             _RowFrames = rowFrames;
                         }
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Appends the cluster frames of one run, in text order. The runs of a line must be passed
+        /// in text order as well.
+        /// </summary>
+        private static void AppendRunClusters(List<TextFrame> clusterFrames, CTRun run, FontMetrics metrics, string text, int line, double baseline)
+        {
+            // The status is a combination of flags; a right-to-left run can also be marked as
+            // non-monotonic, for example.
+            bool rtl = (run.Status & CTRunStatus.RightToLeft) != 0;
+            var range = run.StringRange;
+            int runStart = (int)range.Location;
+            int runEnd = (int)(range.Location + range.Length);
+            int newLineIndex = GetNewLineIndex(text, runStart, runEnd);
+            // Every cluster of a run that ends in a newline carries the flag.
+            bool doNewLine = newLineIndex < runEnd;
+
+            var clusters = GetGlyphClusters(run, rtl, newLineIndex);
+            for (int i = 0; i < clusters.Count; ++i)
+            {
+                var cluster = clusters[i];
+                // A cluster's char count is the distance to the start of the next cluster, or to
+                // the run's end for the last one. For a run at 5 with length 3 and clusters
+                // starting at 5 and 7, the counts are 2 and 1.
+                int nextIndex = i == clusters.Count - 1 ? runEnd : clusters[i + 1].FirstIndex;
+                // Each box sits on the line's shared baseline and is as tall as its own font.
+                var rect = new RectD(cluster.X, baseline - metrics.Ascent, cluster.Width, metrics.Height);
+                clusterFrames.Add(new TextFrame(cluster.FirstIndex, nextIndex - cluster.FirstIndex, line, rect, rtl, doNewLine));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the "\n" or "\r\n" that ends the given range, or the range's end if
+        /// it does not end in a newline.
+        /// </summary>
+        private static int GetNewLineIndex(string text, int start, int end)
+        {
+            if (end <= start || text[end - 1] != '\n') return end;
+            return end - start >= 2 && text[end - 2] == '\r' ? end - 2 : end - 1;
+        }
+
+        /// <summary>
+        /// Groups the glyphs of a run into clusters whose string indices strictly increase.
+        /// </summary>
+        private static List<GlyphCluster> GetGlyphClusters(CTRun run, bool rtl, int newLineIndex)
+        {
+            var glyphCount = (int)run.GlyphCount;
+            var positions = run.GetPositions();
+            var advances = run.GetAdvances();
+            var indices = run.GetStringIndices();
+            var clusters = new List<GlyphCluster>();
+
+            for (int i = 0; i < glyphCount; ++i)
+            {
+                // Glyphs are stored from left to right, so a right-to-left run is read backwards.
+                int j = rtl ? glyphCount - 1 - i : i;
+                // Both glyphs of "\r\n" are given the index of "\r", which joins them into one
+                // cluster. Newline glyphs take up no width.
+                int charIndex = Math.Min((int)indices[j], newLineIndex);
+                double advance = charIndex == newLineIndex ? 0 : (double)advances[j].Width;
+                var cluster = new GlyphCluster(charIndex, charIndex, positions[j].X, advance);
+
+                // A glyph that does not move forward in the text belongs with what was drawn before
+                // it. Indices 0, 0, 2 give clusters at 0 and 2; the reordered indices 0, 2, 1, 3
+                // give clusters at 0, 1 and 3. A glyph that goes further back can join several
+                // earlier clusters.
+                while (clusters.Count > 0 && clusters[clusters.Count - 1].LastIndex >= cluster.FirstIndex)
+                {
+                    cluster = clusters[clusters.Count - 1].Merge(cluster);
+                    clusters.RemoveAt(clusters.Count - 1);
+                }
+                clusters.Add(cluster);
+            }
+
+            return clusters;
+        }
+
+        /// <summary>
+        /// Maps each character to the index of its cluster. The clusters must be in text order.
+        /// </summary>
+        private static List<int> BuildCharIndexMap(List<TextFrame> clusterFrames)
+        {
+            var charmap = new List<int>();
+            for (int i = 0; i < clusterFrames.Count; ++i)
+            {
+                // Characters that have no glyph ahead of a cluster resolve to that cluster.
+                var endIndex = clusterFrames[i].CharIndex + clusterFrames[i].CharCount;
+                while (charmap.Count < endIndex) charmap.Add(i);
+            }
+
+            // One extra entry points at the last cluster, so the index one past its characters also
+            // maps to it.
+            charmap.Add(clusterFrames.Count - 1);
+            return charmap;
         }
 
         private void InvalidateAttributeMap()
